When the analyser stand-in dies at launch, the serial tests carry on as if it had started and fail later with something as bare as "not connected". Even when it does run, a failed wait says nothing about whether it is still alive or what it printed.

The pty fixture should fail at once, with the reason, when the stand-in exits without a word. Failed waits on the analyser should report whether it is running and what it last printed. Such a failure should leave no processes behind. Existing callers must keep working, and the fixture's own behaviour needs tests.

StartDevice decides that the stand-in is up from a single signal. The OutputDataReceived handler calls started.Set() for every event and never looks at e.Data. The runtime also raises that event once with null Data when the stream closes, so a process that dies without printing anything closes its stdout, sets the event, and is taken for a healthy analyser.

Take a dll that is missing from the test directory. Today the dotnet host complains on stderr, exits, the null line arrives, started.Wait(10000) returns true, and StartDevice hands back a dead process. The first visible failure is then the assertion in Connect, which says "not connected" and points at SerialManager, although the manager has done nothing wrong. With the null line ignored, the same input ends in "the analyser stand-in did not start: ", followed by the exit code and the host's complaint.

The second half of the need is the later failures. Until reports only its fixed text, such as "no serial error", and the measuring test has "measurement never completed" and "no result frame". Each of these can mean that the manager is wrong or that the analyser crashed midway, and the reader of a failed run has to know which. The stand-in's stdout is already redirected, but its lines are thrown away once the first has arrived.

So PtyPair should remember what the stand-in prints, and be able to describe it. It owns the launch and sees both streams, which makes it a better home than the test class. I keep the lines in a ConcurrentQueue, because the two streams are read on other threads than the test's, and give the pair a DescribeDevice method that returns text for a failure message.

Ignoring null alone would fix the false start but would make a dead stand-in cost the full ten seconds, since nothing would set the event any more. I therefore wait for either the first line or the exit of the process, with the same 10000 ms ceiling. Only a real line counts as started; leaving the wait because HasExited is true still leads to the failing assertion.

There is a small race to settle. A process can be seen as exited before its final lines have been delivered. DescribeDevice calls WaitForExit without a timeout in that case, which also waits for the redirected streams to reach their end, so the quoted text is complete. I store the verdict in a local before that, so a line arriving during the drain does not turn a failed start into a good one.

Stderr has to be redirected for the useful message to be captured, because that is where the dotnet host writes its complaint. Today it simply flows to the test run's own error output. I do not want to swallow it for passing runs, so the handler queues each line with a "stderr: " prefix and also writes it on to Console.Error. Both streams are read continuously, so redirecting the second one cannot fill a pipe and stall the stand-in.

A stand-in that stays silent but alive is the other way to fail. Now the assertion throws after ten seconds and the process goes on running, because the caller never receives the Process it would have to kill. I stop it inside StartDevice before asserting. The report is taken first, so it says "still running" rather than describing the kill that I have just done.

The constructor of SerialManagerTests needs the same care. xUnit does not call Dispose on an instance whose constructor throws, so a failed start would leave socat and its two links around. That becomes more likely once a dead stand-in is actually noticed, so the constructor disposes the pair and rethrows. MeasureReceiveTests also starts a device on its own PtyPair; if it does so in a constructor, it probably wants the same guard, which still has to be checked there.

The signature matters to that other class too. It calls StartDevice() with no arguments, and an optional program name defaulting to "AnalyzerDevice.dll" keeps that call compiling and running the same dll. The one difference it can notice is the intended one: a stand-in that exits silently now throws at launch. I want the parameter because it gives a test a simple way to provoke a failed start, without touching the environment or deleting files from the output directory.

Until is static and has no access to the pair, so it becomes an instance method that appends the description of _pair. BadBcc_RaisesSerialError is the exception, as it works on a pair of its own and plays the device by writing raw bytes. Quoting the idle stand-in on the class's pair would mislead there, so Until accepts another pair, and for that test the text says that no analyser stand-in was started on it. The conditions and the 5000 ms limit stay as they are.

I considered letting Until give up as soon as the stand-in has exited. That would save a few seconds on a run that is failing anyway, but a reply may still be on its way through the pty when the process ends, and the test would then fail for the wrong reason. Waiting out the limit and explaining afterwards is the safer behaviour. The message is built after the wait because arguments are evaluated left to right, so it reflects the state at the moment of failure.

The quoted output needs a limit, since a chatty stand-in could bury the message during repeated state requests. Twenty lines is enough to hold a typical error with the start of its stack trace. With 25 lines printed, the text says "last 20 of 25 lines printed:" and quotes lines 6 to 25; with three it quotes all three; with none it says "printed nothing". The full list stays in memory only as long as the pair, which lives for one test.

Two cases pin this down. One starts a program that does not exist and expects an xUnit failure whose message holds "exited with code" and a "stderr: " line; under the present handler no exception comes at all. I leave the exit code and the host's wording unasserted, because both belong to the runtime and may differ between versions. The other follows one stand-in through its life: nothing started, running with something printed, then killed. It collects the three texts before asserting, so a wrong one cannot leave the process running.

@@ -3,8 +3,10 @@
  * pty ends under unique temp paths, and StartDevice launches a separate analyser process on the
  * device end. Each test connects a manager to the host end and sends a command. It then polls the
  * manager's properties, or collects its events, until the expected reply arrives. Dispose
- * disconnects every manager a test made before killing the device process and socat. The last two
- * tests open their own pair, then either remove it or write a raw frame to provoke errors.
+ * disconnects every manager a test made before killing the device process and socat. Two tests
+ * open their own pair, then either remove it or write a raw frame to provoke errors. The last two
+ * check PtyPair itself: it keeps what the device process prints, so that a failed start or a
+ * failed wait can say whether the process still runs and quote its latest lines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,19 @@
         /// The socat process that owns both pty ends; killing it in Dispose removes the ports.
         /// </summary>
         private readonly Process _socat;
+        /// <summary>
+        /// How many of the stand-in's latest lines DescribeDevice quotes.
+        /// </summary>
+        private const int QuotedLines = 20;
+        /// <summary>
+        /// Every line the stand-in has printed, in order of arrival; those from its error output
+        /// start with "stderr: ". The process's reader threads fill it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _printed = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The process StartDevice launched, or null while there is none.
+        /// </summary>
+        private Process _standIn;
         public string Host { get; }
         public string Device { get; }
 
@@ -43,23 +58,70 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Host) && File.Exists(Device), 5000), "socat made no pty pair");
         }
 
-        /// <summary>Starts the analyser stand-in on the device end and waits for its first line.</summary>
-        public Process StartDevice()
+        /// <summary>
+        /// Starts the analyser stand-in on the device end and waits for its first line. One that
+        /// exits without a line, or stays silent for 10 s, fails the test with what is known of it.
+        /// program is the dll to run, looked up next to the tests.
+        /// </summary>
+        public Process StartDevice(string program = "AnalyzerDevice.dll")
         {
             // Set by the first line the device process writes to stdout, whatever it says; that
             // line is taken as the sign the process is up.
             var started = new ManualResetEventSlim();
-            var dll = Path.Combine(AppContext.BaseDirectory, "AnalyzerDevice.dll");
+            var dll = Path.Combine(AppContext.BaseDirectory, program);
             // Uses the host named in DOTNET_HOST_PATH when it is set, else dotnet from the PATH;
             // the device end's path is the only argument.
-            var device = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" {Device}") { UseShellExecute = false, RedirectStandardOutput = true } };
-            device.OutputDataReceived += (s, e) => started.Set();
+            var device = new Process { StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\" {Device}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            device.OutputDataReceived += (s, e) =>
+            {
+                // Null only marks the end of the stream. It also comes when the process dies
+                // without a word, so it is no sign of life.
+                if (e.Data == null) return;
+                _printed.Enqueue(e.Data);
+                started.Set();
+            };
+            device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                _printed.Enqueue("stderr: " + e.Data);
+                // Redirected only to be quoted; the test run's own error output still gets it.
+                Console.Error.WriteLine(e.Data);
+            };
             device.Start();
-            // Without BeginOutputReadLine no OutputDataReceived event fires, and the wait below
-            // would always time out.
+            _standIn = device;
+            // Without these two calls neither event fires, and the wait below would never see a
+            // line.
             device.BeginOutputReadLine();
-            Assert.True(started.Wait(10000), "the analyser stand-in did not start");
+            device.BeginErrorReadLine();
+            // An exit ends the wait too, so a failed start does not cost the full 10 s.
+            var up = SpinWait.SpinUntil(() => started.IsSet || device.HasExited, 10000) && started.IsSet;
+            var report = DescribeDevice();
+            if (!up)
+            {
+                // The caller gets no Process to stop, so a silent one is stopped here.
+                if (!device.HasExited) device.Kill();
+                device.WaitForExit();
+            }
+            Assert.True(up, "the analyser stand-in did not start: " + report);
             return device;
+        }
+
+        /// <summary>Text for a failure message: whether the stand-in still runs, and the last lines it printed.</summary>
+        public string DescribeDevice()
+        {
+            if (_standIn == null) return "no analyser stand-in was started on this pair";
+            var state = "analyser stand-in still running";
+            if (_standIn.HasExited)
+            {
+                // The exit can be seen before the last lines arrive; WaitForExit without a
+                // timeout also waits for both streams to end.
+                _standIn.WaitForExit();
+                state = "analyser stand-in exited with code " + _standIn.ExitCode;
+            }
+            var lines = _printed.ToArray();
+            if (lines.Length == 0) return state + ", printed nothing";
+            var quoted = lines.Length > QuotedLines ? lines[^QuotedLines..] : lines;
+            return $"{state}, last {quoted.Length} of {lines.Length} lines printed:" + Environment.NewLine + string.Join(Environment.NewLine, quoted);
         }
 
         public void Dispose()
@@ -88,7 +150,16 @@
 
         public SerialManagerTests()
         {
-            _device = _pair.StartDevice();
+            try
+            {
+                _device = _pair.StartDevice();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so socat is stopped here.
+                _pair.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -112,11 +183,15 @@
             beforeConnect?.Invoke(manager);
             var completed = new TaskCompletionSource<bool>();
             manager.ConnectAsyncAll(ConnectionDevice.USBSerial, _pair.Host, string.Empty, (isConnected, device) => completed.TrySetResult(isConnected && device == ConnectionDevice.USBSerial));
-            Assert.True(completed.Task.Wait(10000) && completed.Task.Result, "not connected");
+            Assert.True(completed.Task.Wait(10000) && completed.Task.Result, "not connected; " + _pair.DescribeDevice());
             return manager;
         }
 
-        private static void Until(Func<bool> condition, string what) => Assert.True(SpinWait.SpinUntil(condition, 5000), what);
+        /// <summary>
+        /// Polls the condition for up to 5 s. A failure also describes the stand-in on the given
+        /// pair, which is the class's own pair when none is named.
+        /// </summary>
+        private void Until(Func<bool> condition, string what, PtyPair pair = null) => Assert.True(SpinWait.SpinUntil(condition, 5000), what + "; " + (pair ?? _pair).DescribeDevice());
 
         [Fact]
         public void Connect_ByPortName_IdentifiesDevice()
@@ -172,7 +247,7 @@
                 Thread.Sleep(150);
                 seen.Add(manager.DeviceState);
                 return manager.DeviceState == DeviceOnState.StateOnCompleteDisplay;
-            }, 10000), "measurement never completed");
+            }, 10000), "measurement never completed; " + _pair.DescribeDevice());
             Assert.Superset(new HashSet<DeviceOnState?> { DeviceOnState.StateOnMeasuringWeight, DeviceOnState.StateOnMeasuringBodyComposition }, seen);
             Assert.True(manager.IsPersonOnEquipment && manager.HasMeasureResult);
 
@@ -180,7 +255,7 @@
             byte[] frame;
             // Other frames can still be queued, so frames are dropped until one whose second byte
             // is 'M'.
-            do Assert.True(frames.TryTake(out frame, 5000), "no result frame"); while (frame[1] != (byte)'M');
+            do Assert.True(frames.TryTake(out frame, 5000), "no result frame; " + _pair.DescribeDevice()); while (frame[1] != (byte)'M');
             var fields = Encoding.ASCII.GetString(manager.ExtractPureMesureResultData(frame)).Split(',');
 
             Assert.Equal(IoCommon.DeviceVersionToMachineCode(manager.DeviceVersion), fields[0]);
@@ -234,12 +309,44 @@
                 frame[4] = (byte)(0x02 + 'A' + '0' + 0x03 + 1);
                 device.Write(frame, 0, frame.Length);
                 device.Flush();
-                Until(() => error != null, "no serial error");
+                Until(() => error != null, "no serial error", pair);
             }
 
             // The error event carries an exception whose message is the enum member's name.
             Assert.Equal(SerialErrorType.ErrorReceiveDataBcc.ToString(), error.Message);
             Assert.Equal(SerialErrorType.ErrorReceiveDataBcc, manager.Error);
         }
+
+        // A process that dies at launch must not pass for a started analyser.
+        [Fact]
+        public void StartDevice_NoSuchProgram_FailsWithWhatItPrinted()
+        {
+            using var pair = new PtyPair();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pair.StartDevice("NoSuchDevice.dll"));
+
+            // The code and the wording are the dotnet host's own, so only their presence is checked.
+            Assert.Contains("exited with code", failure.Message);
+            Assert.Contains("stderr: ", failure.Message);
+        }
+
+        [Fact]
+        public void DescribeDevice_FollowsTheStandIn()
+        {
+            using var pair = new PtyPair();
+
+            // All three texts are taken before any check, so a failing one leaves no process behind.
+            var before = pair.DescribeDevice();
+            var device = pair.StartDevice();
+            var running = pair.DescribeDevice();
+            device.Kill();
+            device.WaitForExit();
+            var killed = pair.DescribeDevice();
+
+            Assert.Contains("no analyser stand-in", before);
+            Assert.Contains("still running", running);
+            Assert.DoesNotContain("printed nothing", running);
+            Assert.Contains("exited with code", killed);
+        }
     }
 }
